When the periodic automatic refresh of the event's game screen loses a request to the server, the refresh quietly ends and the update timer stays stopped, so one brief connection failure can leave the player looking at old scores for the rest of the visit. An automatic refresh whose server call fails should be tried again after a further full waiting period. It should not go on forever: the third such failure in a row should leave the timer stopped, as happens today, and a completed refresh should start the count afresh. Refreshes that are not automatic should behave as they do now.

The game refresh coroutine sets m_stopUpdateTimer to true on entry and sets it back to false only near its end, after every status check has passed. In between are two multi-API calls, and each is followed by a check of multiApi.isSuccess that does a bare yield break. Nothing on either exit touches the flag, so a failed call leaves the timer stopped. The player gets no dialog from this code and no later automatic attempt.

For a refresh the player asked for, that is tolerable, because somebody is there to notice that nothing changed. For the periodic one it is a poor outcome. The point of that refresh is that the screen keeps itself current, and a single lost call ends it silently while the old numbers remain on display.

The coroutine already knows which case it is in. The periodic caller passes m_seqStatus for both statuses and true for isAutoUpdate, while the other callers leave that argument false or pass false. I can therefore keep the new behaviour to automatic refreshes with no new parameter, and no caller has to change.

I don't want to clear the flag on every failed call. A refresh that is not automatic may be the one that first fills the window or moves it to another sequence. If it fails, some response fields may never have been set, and a running timer would probably lead the update code to read them. An automatic refresh should only start while the timer is running, which suggests that a complete refresh has already gone through and there is older data to fall back on. That makes it the safe case to resume.

Clearing the flag alone is not enough. The comment at the top of the coroutine says that an automatic refresh keeps the accumulated auto-update time, so m_autoUpdateTimer may still hold a value at or near the interval when the call fails. Whether the update code resets it before starting the coroutine still has to be checked, but I don't need to depend on it. Setting the timer to 0f on the failure path gives a full wait before the next attempt in either case, and avoids hitting a struggling server again at once.

There also has to be an end to it. If the connection is really gone, a window left open would keep sending calls that cannot succeed. I count failed automatic refreshes in m_autoUpdateFailCount and stop at AUTO_UPDATE_FAIL_LIMIT, which is 3. The comparison is >=, so the first and second failures resume the timer and the third leaves it stopped, which is exactly the state a single failure produces now. The counter goes back to zero at the point where a refresh has passed all its checks, whether or not that refresh was automatic, so only failures with no completed refresh between them add up.

Take an automatic refresh whose first call fails with the counter at 0. Under the present lines m_stopUpdateTimer is true on entry and still true after the yield break, and that is the end of automatic updates. Under the new lines the counter becomes 1, m_autoUpdateTimer becomes 0f and m_stopUpdateTimer becomes false, so the timer can run up to another attempt. With the counter already at 2, the same failure makes it 3, the method returns early, and the flag stays true as before. With isAutoUpdate false, the counter and the flag are left alone in every case.

The second call needs the same treatment as the first, since it can fail just as easily. By then the event info and the chat log from the first call have been stored, so the window holds a mix of new event info and chat log and older data for the rest. That mix already arises there today. What changes is that a later attempt can now repair it. The saved m_lastUpdateTimeStamp is written just before the success point, so a failed refresh keeps the old value, and the next game result request probably asks from the last completed fetch without skipping anything.

Exits caused by a non-zero status stay as they are. The server has answered in that case, and repeating the request on a timer would be the wrong reaction. Two comments do need mending, because both say that any early exit leaves the timer stopped: the one at the head of the file and the one beside the assignment on entry.

A test should pin down the count above all: two failed automatic refreshes each leave the flag false and the timer at zero, and a third leaves the flag true. It should cover a failure in either of the two calls, check that a completed refresh after two failures allows two more before stopping, and confirm that a failed refresh with isAutoUpdate false still leaves the timer stopped.

@@ -6,8 +6,10 @@
  * first round. CoRequestGetResultInformation starts a game through StartGvgGame, whose callback
  * OnReceiveStartGvgGame stores the response, and then refreshes bonus and point data before
  * SetupResult. CoRequestGetGuildPointInformation refreshes only guild point data and can move the
- * sequence to Result. All three coroutines set m_stopUpdateTimer on entry and clear it only when
- * they run to the end, so any early exit leaves it set.
+ * sequence to Result. All three coroutines set m_stopUpdateTimer on entry and clear it when they
+ * run to the end. An early exit leaves it set, with one exception: an automatic refresh whose
+ * multi-API call fails clears it through ResumeAutoUpdateAfterFailure, until
+ * AUTO_UPDATE_FAIL_LIMIT such failures have come in a row.
  */
 namespace Zentenix
 {
@@ -22,8 +24,9 @@
         /// </summary>
         private System.Collections.IEnumerator CoRequestGetGameInformation(EventAllStarsTopWindow.SeqStatus prevStatus, EventAllStarsTopWindow.SeqStatus afterStatus, bool ignoreBoostEvent, bool isAutoUpdate = false)
         {
-            // Stays true while requests are in flight. It is reset only at the very end, so every
-            // yield break below leaves the timer stopped.
+            // Stays true while requests are in flight. It is reset at the very end, so a yield
+            // break below leaves the timer stopped. Only a failed multi-API call of an automatic
+            // refresh can start it again, through ResumeAutoUpdateAfterFailure.
             this.m_stopUpdateTimer = true;
             // An automatic refresh keeps the accumulated auto-update time. A manual refresh
             // restarts it from zero.
@@ -56,6 +59,12 @@
                 yield return MonoBehaviourSingleton<ApplicationCore>.Instance.WaitTask(multiApi);
                 if (!multiApi.isSuccess)
                 {
+                    // No field has been overwritten yet, so the screen still shows the last
+                    // refresh and an automatic one can simply be tried again later.
+                    if (isAutoUpdate)
+                    {
+                        this.ResumeAutoUpdateAfterFailure();
+                    }
                     yield break;
                 }
                 // The 'as' cast gives null when the response is missing or of another type. A null
@@ -168,6 +177,12 @@
                 yield return MonoBehaviourSingleton<ApplicationCore>.Instance.WaitTask(multiApi);
                 if (!multiApi.isSuccess)
                 {
+                    // The event info is already new here while the rest is still old. The next
+                    // automatic refresh starts over from the first round.
+                    if (isAutoUpdate)
+                    {
+                        this.ResumeAutoUpdateAfterFailure();
+                    }
                     yield break;
                 }
             }
@@ -399,13 +414,43 @@
                 // GetGvgGameResult request reuses it.
                 this.m_lastUpdateTimeStamp = gameDateTime.gameDateTime;
             }
-            // This is reached only after every status check above has passed.
+            // This is reached only after every status check above has passed, so any run of failed
+            // automatic refreshes ends here.
+            this.m_autoUpdateFailCount = 0;
             this.m_stopUpdateTimer = false;
             // Runs last so that it sees every field filled in during this round. The GvG BGM is
             // selected after the screen is set up.
             this.SetupGame(prevStatus, afterStatus);
             MonoBehaviourSingleton<BgmSelector>.Instance.ChangeBgm(BgmSelector.Bgm.GvG);
             yield break;
+        }
+
+        /// <summary>
+        /// Number of failed automatic refreshes in a row at which the update timer stays stopped.
+        /// </summary>
+        private const int AUTO_UPDATE_FAIL_LIMIT = 3;
+
+        /// <summary>
+        /// Automatic refreshes that have failed since the last completed refresh of any kind.
+        /// </summary>
+        private int m_autoUpdateFailCount = 0;
+
+        /// <summary>
+        /// Lets the update timer run again after the multi-API call of an automatic refresh has
+        /// failed as a whole. Responses with a non-zero status do not come through here.
+        /// </summary>
+        private void ResumeAutoUpdateAfterFailure()
+        {
+            this.m_autoUpdateFailCount++;
+            // At the limit the timer is left stopped, so a lost connection does not cause
+            // requests without end.
+            if (this.m_autoUpdateFailCount >= AUTO_UPDATE_FAIL_LIMIT)
+            {
+                return;
+            }
+            // Starts from zero so that a full interval passes before the next attempt.
+            this.m_autoUpdateTimer = 0f;
+            this.m_stopUpdateTimer = false;
         }
 
         /// <summary>
